The two robots in the multiple-instance simulation are wired up by hand, twice: separate camera fields, separate motor-base fields, a copy-pasted capture block per camera and two near-identical variable queries. The copies have already drifted. Robot 2's frame is decoded through robot 1's camera, so it breaks if that camera is cleared mid-capture. Every per-robot step should go through one shared path, with each robot carrying its own camera, base, realm partner, capture port and start position. Realm ports 6060/6061, start positions, frame pacing and torque mapping must stay as they are.

Right now the per-robot state is spread over loose fields. `_entity1` and `_entity2` hold the cameras, `robotBaseEntity1` and `robotBaseEntity2` hold the motor bases, and `_realmPort1`/`_realmPort2` with their notify ports are the partners. Each step of the pipeline spells out both robots explicitly. Start builds two `SetCaptureRequest`s that differ only in the port number. PopulateWorld creates camera 1 and robot 1, then camera 2 and robot 2. UpdateFrameHandler has two capture blocks that are meant to be identical. GetVariable1 and GetVariable2 are the same iterator pointed at different ports and bases.

The copies have drifted in one place. In the camera 2 block, the pixel handler builds its bitmap with `_entity1.CreateBitmapFromArray(pixels)`, not with camera 2. Today the two cameras are both 320 × 240, so the bitmap usually comes out the same. But the guard at the top of that block only checks `_entity2`.

The delete notification receiver is activated directly with `Activate`, outside the exclusive/concurrent interleave. So `DeleteEntityNotificationHandler` can null both fields while the camera 2 capture is pending. A concrete case: `_entity2` is non-null when its block starts, `CaptureScene` is posted, and a delete notification clears both fields. When the pixels then arrive, `_entity1.CreateBitmapFromArray` throws a null reference. That happens inside the handler, outside the try block, so no frame reaches realm2 and no Fault is posted either. That is a real defect, and it exists only because the second block was copied and not quite adjusted.

Rather than patch that one line, I want a single per-robot code path, so this kind of drift cannot happen again. I introduce a small private class holding everything one robot needs:
- its number;
- its start position;
- its realm port and notify port;
- its capture port;
- its camera and motor base.

The service keeps an array of these. Start fills it in after `base.Start()`, so the partner ports it captures are the ones the runtime has set up. Slot 0 gets robot 1 with `_realmPort1`, `_realmNotify1`, port 6060 and position (2, 0.1, 0). Slot 1 gets robot 2 with `_realmPort2`, `_realmNotify2`, port 6061 and position (1, 0.1, 0).

The partner fields themselves, with their `[Partner]` attributes and `CreateAlways` policy, stay untouched. The partner names and contracts are what the runtime and any manifests rely on. The slots only reference those ports.

I considered making the robot count configurable and generating the partners dynamically. That would mean changing the partner declarations, and so what the service asks the runtime to create. That goes beyond the rewrite. Two statically declared partners feeding a slot array keeps the protocol and setup exactly as they are, and still removes every duplicated block. Adding a third robot would later need only one more partner field and one more slot entry.

With the slots in place, the capture setup in Start becomes a loop. Each slot gets a request with `captureImage = false`, `captureVariable = true`, host "localhost" and its own port. The requests are posted in slot order, followed by the `Subscribe` to its notify port, as before. The comment about SetCapture and Subscribe not being awaited still holds and moves with the loop.

PopulateWorld becomes a loop that creates each camera and then mounts it on a new base at the slot's start position. The order is unchanged: sky, ground, cone, camera 1, robot 1, camera 2, robot 2. The warning about keeping the robots apart moves to where the positions are now chosen.

The delete handler clears the camera of every slot and leaves the motor bases alone. That matches today's behaviour of nulling both cameras while the base fields keep their references.

CheckForUpdate keeps pacing by the first robot's camera only. It reads that camera into a local once, so the null check and the `UpdateInterval` read see the same object. If it is null, the loop stops without rearming. If its interval is 200, it posts `UpdateFrame` and rearms with 200 ms. If its interval is 0, it rearms with 1000 ms. The length guard on the array is only defensive, because the timer is armed after the slots exist.

UpdateFrameHandler becomes a loop over the slots. For each slot, it reads the camera into a local. If the camera is null, it skips that slot and moves to the next, the same as today when `_entity1` is null but `_entity2` is not. Otherwise it captures and yields the choice, just like the two blocks do now.

The pixel handler decodes with that local camera, so a robot's frame is always built from its own camera. A later delete notification can no longer pull the camera out from under the handler. The rest of the pixel path is unchanged: lock as 24-bit RGB, copy width × height × 3 bytes (230400 for 320 × 240), send `SetFrame` to the slot's realm, spawn the variable query, post a Fault on failure, and unlock and dispose in the finally. The slot and camera are declared inside the loop body, so each iteration's lambdas capture their own copies. Since the choice is yielded before the next iteration anyway, there is no cross-talk.

The two variable iterators collapse into one private iterator that takes a slot. Its behaviour per robot is unchanged:
- it asks the slot's realm for LEFT_MOTOR and RIGHT_MOTOR;
- if both values are non-null, it maps each value v to (v − 128) / 128 and applies them to the slot's base;
- on a fault, it logs the same "Could not query webcam frame" message.

The pointless `vars != null` check goes away, because `vars` was just constructed. The frame handler starts this iterator with the one-argument `SpawnIterator` overload, passing the slot.

GetVariable1 and GetVariable2 are public, so I keep them as thin wrappers over slots 0 and 1 rather than removing names something else might call. The only outside use I know of checks that the service is a `MultipleInstanceSimulationService`, and that is unaffected.

For a worked example, suppose realm1 answers "200" and "64". Both before and after, robot 1 gets left (200 − 128) / 128 = 0.5625 and right (64 − 128) / 128 = −0.5, and robot 2 is untouched. Now take the delete-during-capture case for camera 2. Before, the pixel handler dereferences a null `_entity1` and fails. After, it uses the camera it captured with, builds a 320 × 240 bitmap, and sends 230400 bytes to realm2. Any later frames are skipped because the slot's camera is now null.

A test should pin down several things:
- Start configures realm1 with port 6060 and realm2 with port 6061.
- The robots are named LegoNXTMotorBase_1 and LegoNXTMotorBase_2, with cameras robocam1 and robocam2 at x = 2 and x = 1.
- A variable reply from realm2 changes only robot 2's torques.
- After a delete notification, no further UpdateFrame is posted.

@@ -47,11 +47,32 @@
         /// </summary>
         private SimulationEnginePort _notificationTarget;
         /// <summary>
-        /// Cameras of robot 1 and robot 2, set in PopulateWorld. They are null before that and
-        /// after any delete notification; CheckForUpdate and UpdateFrameHandler skip a camera that
-        /// is null.
-        /// </summary>
-        private CameraEntity _entity1, _entity2;
+        /// One simulated robot: its camera, its motor base and the realm partner that receives its
+        /// frames and answers its motor variables.
+        /// </summary>
+        private class RobotSlot
+        {
+            public int Id;
+            public Vector3 StartPosition;
+            public InterfaceOperations RealmPort;
+            public InterfaceOperations RealmNotify;
+            public int CapturePort;
+            /// <summary>
+            /// Set in PopulateWorld. Null before that and after any delete notification;
+            /// CheckForUpdate and UpdateFrameHandler skip a camera that is null.
+            /// </summary>
+            public CameraEntity Camera;
+            /// <summary>
+            /// Set once in PopulateWorld and never cleared.
+            /// </summary>
+            public LegoNXTTribot MotorBase;
+        }
+
+        /// <summary>
+        /// The robots in slot order, built in Start: slot 0 is robot 1 on realm1, slot 1 is robot
+        /// 2 on realm2. Every per-robot step walks this array.
+        /// </summary>
+        private RobotSlot[] _robots = new RobotSlot[0];
 
         /// <summary>
         /// CreateAlways makes a new interface service for each of realm1 and realm2, so the two
@@ -71,13 +92,6 @@
         private submgr.SubscriptionManagerPort _subMgrPort = new submgr.SubscriptionManagerPort();
 
         /// <summary>
-        /// Robot bases matched by number to _entity1 and _entity2; GetVariable1 and GetVariable2
-        /// set their torques. Set once in PopulateWorld and never cleared.
-        /// </summary>
-        LegoNXTTribot robotBaseEntity1  = null;
-        LegoNXTTribot robotBaseEntity2 = null;
-
-        /// <summary>
         /// Service state
         /// </summary>
         private WebCamState _state = new WebCamState();
@@ -114,30 +128,33 @@
             // handler, which clears both cameras.
             Activate(Arbiter.Receive(true, _notificationTarget, DeleteEntityNotificationHandler));
 
+            // One slot per robot, pairing each realm partner with its own capture port number
+            // (6060 for realm1, 6061 for realm2) and its start position. The robots start 1 apart
+            // on x; be careful not to put them on top of each other, since a camera collides
+            // with the other robot.
+            _robots = new RobotSlot[]
+            {
+                new RobotSlot { Id = 1, StartPosition = new Vector3(2, 0.1f, 0), RealmPort = _realmPort1, RealmNotify = _realmNotify1, CapturePort = 6060 },
+                new RobotSlot { Id = 2, StartPosition = new Vector3(1, 0.1f, 0), RealmPort = _realmPort2, RealmNotify = _realmNotify2, CapturePort = 6061 }
+            };
+
             // Each realm is told to capture variables but not images, on localhost with its own
-            // port number (6060 for realm1, 6061 for realm2), so the two partners do not share
-            // one.
-            SetCaptureRequest req = new SetCaptureRequest();
-            req.captureImage = false;
-            req.captureVariable = true;
-            req.Hostname = "localhost";
-            req.Port = 6060;
-            // SetCapture and Subscribe are posted without waiting for their responses, so the
-            // world may be built and frames sent before the partner has applied the capture
-            // settings.
-            _realmPort1.SetCapture(req);
-            _realmPort1.Subscribe(_realmNotify1);
-
-            SetCaptureRequest req2 = new SetCaptureRequest();
-            req2.captureImage = false;
-            req2.captureVariable = true;
-            req2.Hostname = "localhost";
-            req2.Port = 6061;
-            _realmPort2.SetCapture(req2);
-            _realmPort2.Subscribe(_realmNotify2);
-
-            // PopulateWorld runs synchronously before the timer below is armed, so _entity1 is
-            // already set when the first CheckForUpdate fires.
+            // port number, so the two partners do not share one. SetCapture and Subscribe are
+            // posted without waiting for their responses, so the world may be built and frames
+            // sent before the partner has applied the capture settings.
+            foreach (RobotSlot robot in _robots)
+            {
+                SetCaptureRequest req = new SetCaptureRequest();
+                req.captureImage = false;
+                req.captureVariable = true;
+                req.Hostname = "localhost";
+                req.Port = robot.CapturePort;
+                robot.RealmPort.SetCapture(req);
+                robot.RealmPort.Subscribe(robot.RealmNotify);
+            }
+
+            // PopulateWorld runs synchronously before the timer below is armed, so the first
+            // robot's camera is already set when the first CheckForUpdate fires.
             SetupCamera();
             PopulateWorld();
 
@@ -154,27 +171,31 @@
         /// </summary>
         private void CheckForUpdate(DateTime time)
         {
-            if ( _entity1 == null ) return;
+            // Read once, so the null check and the interval come from the same camera.
+            CameraEntity pacer = _robots.Length > 0 ? _robots[0].Camera : null;
+            if ( pacer == null ) return;
             
-            if ( _entity1.UpdateInterval != 0 )
+            if ( pacer.UpdateInterval != 0 )
             {
                 // Queued on the service's own main port, so UpdateFrameHandler runs as an
                 // exclusive handler rather than inline here.
                 _mainPort.Post(new UpdateFrame());
-                Activate(Arbiter.Receive(false, TimeoutPort(_entity1.UpdateInterval), CheckForUpdate));
+                Activate(Arbiter.Receive(false, TimeoutPort(pacer.UpdateInterval), CheckForUpdate));
             } else {
                 Activate(Arbiter.Receive(false, TimeoutPort(1000), CheckForUpdate)); // try again in a sec
             }
         }
 
         /// <summary>
-        /// Clears both cameras whatever entity was deleted; the robot base fields keep their
+        /// Clears every robot's camera whatever entity was deleted; the motor bases keep their
         /// references.
         /// </summary>
         private void DeleteEntityNotificationHandler(DeleteSimulationEntity del)
         {
-            _entity1 = null;
-            _entity2 = null;
+            foreach (RobotSlot robot in _robots)
+            {
+                robot.Camera = null;
+            }
         }
 
 
@@ -216,11 +237,11 @@
             AddGround();
 
             AddConvexMesh("street_cone.obj", new Vector3(0.7f, 1, -2.5f));
-            _entity1 = CreateCamera(1);
-            robotBaseEntity1 = AddLegoNxtRobot(new Vector3(2, 0.1f, 0), _entity1, 1);
-
-            _entity2 = CreateCamera(2);
-            robotBaseEntity2 = AddLegoNxtRobot(new Vector3(1, 0.1f, 0), _entity2, 2); // be careful not too put them on top of each other since the camera colliders with other robot
+            foreach (RobotSlot robot in _robots)
+            {
+                robot.Camera = CreateCamera(robot.Id);
+                robot.MotorBase = AddLegoNxtRobot(robot.StartPosition, robot.Camera, robot.Id);
+            }
         }
 
         void AddSky()
@@ -359,23 +380,33 @@
         [ServiceHandler(ServiceHandlerBehavior.Exclusive)]
         public IEnumerator<ITask> UpdateFrameHandler(UpdateFrame update)
         {
-            // ask NormeNo to get the LEFT and RIGHT variable
-            
-            if ( _entity1 != null )
-            {
+            // Each robot in turn: capture its camera, send the frame to its own realm and ask that
+            // realm for the LEFT and RIGHT variable. A robot whose camera is null is skipped and
+            // the others are still handled.
+            for (int i = 0; i < _robots.Length; i++)
+            {
+                RobotSlot robot = _robots[i];
+                // Read once, so a delete notification arriving mid-capture cannot take away the
+                // camera used to decode this robot's pixels.
+                CameraEntity camera = robot.Camera;
+                if ( camera == null )
+                {
+                    continue;
+                }
+
                 // CaptureScene answers on one of the two ports: pixels on success, an exception on
                 // failure.
                 PortSet<int[],Exception> portSet = new PortSet<int[],Exception>();
-                _entity1.CaptureScene(portSet);
-
-                // Pixel path: build a bitmap, lock it as 24-bit RGB and copy width × height × 3
-                // bytes, which is 230400 for 320 × 240. The copy treats rows as packed, which
-                // holds when width × 3 is a multiple of 4, as with 320 (960 bytes per row).
-                // Nothing is sent when no bitmap can be built.
+                camera.CaptureScene(portSet);
+
+                // Pixel path: build a bitmap with the camera that captured the pixels, lock it as
+                // 24-bit RGB and copy width × height × 3 bytes, which is 230400 for 320 × 240. The
+                // copy treats rows as packed, which holds when width × 3 is a multiple of 4, as
+                // with 320 (960 bytes per row). Nothing is sent when no bitmap can be built.
                 Handler<int[]> h1 = new Handler<int[]>(pixels =>
                 {
                     BitmapData bitmapData = null;
-                    Bitmap b = _entity1.CreateBitmapFromArray(pixels);
+                    Bitmap b = camera.CreateBitmapFromArray(pixels);
                     if (b != null)
                     {
                         Size s = b.Size;
@@ -391,11 +422,11 @@
 
                             Marshal.Copy(bitmapData.Scan0, request.pixels, 0, length);
 
-                            // Sends the frame to realm1, then starts the variable query as a
-                            // separate iterator that is not awaited, so the handler moves on to
-                            // camera 2 without waiting for the motor reply.
-                            _realmPort1.SetFrame(request);
-                            SpawnIterator(GetVariable1);
+                            // Sends the frame to this robot's realm, then starts the variable
+                            // query as a separate iterator that is not awaited, so the handler
+                            // moves on to the next robot without waiting for the motor reply.
+                            robot.RealmPort.SetFrame(request);
+                            SpawnIterator<RobotSlot>(robot, QueryMotorVariables);
                         }
                         catch (Exception ex)
                         {
@@ -421,149 +452,73 @@
                     update.ResponsePort.Post(Fault.FromException(ex));
                 });
 
-                // Yielding the choice suspends this exclusive handler until camera 1 answers, so
-                // camera 2 is captured only afterwards and no other exclusive handler runs in
-                // between.
+                // Yielding the choice suspends this exclusive handler until this camera answers,
+                // so the next robot's camera is captured only afterwards and no other exclusive
+                // handler runs in between.
                 yield return Arbiter.Choice(
                     portSet,
                     h1,
                     h2);
             }
-
-            // Camera 2 is handled the same way even when camera 1 was null; its frame goes to
-            // realm2 and its query to GetVariable2.
-            if ( _entity2 != null )
-            {
-                PortSet<int[], Exception> portSet = new PortSet<int[], Exception>();
-                _entity2.CaptureScene(portSet);
-
-                Handler<int[]> h1 = new Handler<int[]>(pixels =>
-                {
-                    BitmapData bitmapData = null;
-                    Bitmap b = _entity1.CreateBitmapFromArray(pixels);
-                    if (b != null)
-                    {
-                        Size s = b.Size;
-
-                        try
-                        {
-                            bitmapData = b.LockBits(new Rectangle(Point.Empty, s), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
-
-                            SetFrameRequest request = new SetFrameRequest();
-                            int length = s.Width * s.Height * 3;
-                            request.pixels = new byte[length];
-                            request.Size = new Size(s.Width, s.Height);
-
-                            Marshal.Copy(bitmapData.Scan0, request.pixels, 0, length);
-
-                            _realmPort2.SetFrame(request);
-                            SpawnIterator(GetVariable2);
-                        }
-                        catch (Exception ex)
-                        {
-                            update.ResponsePort.Post(Fault.FromException(ex));
-                        }
-                        finally
-                        {
-                            if (bitmapData != null)
-                            {
-                                b.UnlockBits(bitmapData);
-                            }
-                            b.Dispose();
-                        }
-                    }
-                });
-
-                Handler<Exception> h2 = new Handler<Exception>(ex =>
-                {
-                    update.ResponsePort.Post(Fault.FromException(ex));
-                });
-
-                yield return Arbiter.Choice(
-                    portSet,
-                    h1,
-                    h2);
-            }
         }
 
         /// <summary>
         /// Asks realm1 for LEFT_MOTOR and RIGHT_MOTOR and turns the reply into torques on robot 1.
         /// </summary>
         public IEnumerator<ITask> GetVariable1()
+        {
+            return QueryMotorVariables(_robots[0]);
+        }
+
+        /// <summary>
+        /// Same query as GetVariable1, sent to realm2, with the torques going to robot 2.
+        /// </summary>
+        public IEnumerator<ITask> GetVariable2()
+        {
+            return QueryMotorVariables(_robots[1]);
+        }
+
+        /// <summary>
+        /// Asks the robot's realm for LEFT_MOTOR and RIGHT_MOTOR and turns the reply into torques
+        /// on that robot's motor base.
+        /// </summary>
+        private IEnumerator<ITask> QueryMotorVariables(RobotSlot robot)
         {
             QueryVariablesRequest vars = new QueryVariablesRequest();
             vars._names = new System.Collections.Generic.List<string>();
             vars._names.Add("LEFT_MOTOR");
             vars._names.Add("RIGHT_MOTOR");
-            if ( vars != null)
-            {
-                Handler<QueryVariablesResponse> h1 = new Handler<QueryVariablesResponse>((res) =>
+
+            Handler<QueryVariablesResponse> h1 = new Handler<QueryVariablesResponse>((res) =>
+            {
+                // Values are read by position, so index 0 is taken as LEFT_MOTOR and index 1
+                // as RIGHT_MOTOR, the order they were requested in; if either is null, the
+                // torques stay as they were.
+                if (res._values[0] != null && res._values[1] != null)
                 {
-                    // Values are read by position, so index 0 is taken as LEFT_MOTOR and index 1
-                    // as RIGHT_MOTOR, the order they were requested in; if either is null, the
-                    // torques stay as they were.
-                    if (res._values[0] != null && res._values[1] != null)
-                    {
-                        // Maps a value around 128 to a torque: 0 gives -1, 128 gives 0 and 255
-                        // gives (255 - 128) / 128 = 0.9921875.
-                        var left = (Convert.ToInt32(res._values[0]) - 128.0f) / 128.0f;
-                        var right = (Convert.ToInt32(res._values[1]) - 128.0f) / 128.0f;
-
-                        robotBaseEntity1.SetMotorTorque(left, right);
-                    }
-                });
-
-                // A fault only logs an error; the robot keeps its last torques.
-                Handler<Fault> h2 = new Handler<Fault>((f) =>
-                {
-                    // oh well, makes some noise out of it anyway
-                    LogError(LogGroups.Console, "Could not query webcam frame", f);
-                });
-
-                // Waits for whichever comes first on the query's response port, the variables or a
-                // fault.
-                yield return Arbiter.Choice(
-                    _realmPort1.QueryVariables(vars),
-                    h1,
-                    h2
-                    );
-            }
-        }
-
-        /// <summary>
-        /// Same query as GetVariable1, sent to realm2, with the torques going to robot 2.
-        /// </summary>
-        public IEnumerator<ITask> GetVariable2()
-        {
-            QueryVariablesRequest vars = new QueryVariablesRequest();
-            vars._names = new System.Collections.Generic.List<string>();
-            vars._names.Add("LEFT_MOTOR");
-            vars._names.Add("RIGHT_MOTOR");
-            if (vars != null)
-            {
-                Handler<QueryVariablesResponse> h1 = new Handler<QueryVariablesResponse>((res) =>
-                {
-                    if (res._values[0] != null && res._values[1] != null)
-                    {
-                        var left = (Convert.ToInt32(res._values[0]) - 128.0f) / 128.0f;
-                        var right = (Convert.ToInt32(res._values[1]) - 128.0f) / 128.0f;
-
-                        robotBaseEntity2.SetMotorTorque(left, right);
-                    }
-                });
-
-                Handler<Fault> h2 = new Handler<Fault>((f) =>
-                {
-                    // oh well, makes some noise out of it anyway
-                    LogError(LogGroups.Console, "Could not query webcam frame", f);
-                });
-
-                yield return Arbiter.Choice(
-                    _realmPort2.QueryVariables(vars),
-                    h1,
-                    h2
-                    );
-            }
+                    // Maps a value around 128 to a torque: 0 gives -1, 128 gives 0 and 255
+                    // gives (255 - 128) / 128 = 0.9921875.
+                    var left = (Convert.ToInt32(res._values[0]) - 128.0f) / 128.0f;
+                    var right = (Convert.ToInt32(res._values[1]) - 128.0f) / 128.0f;
+
+                    robot.MotorBase.SetMotorTorque(left, right);
+                }
+            });
+
+            // A fault only logs an error; the robot keeps its last torques.
+            Handler<Fault> h2 = new Handler<Fault>((f) =>
+            {
+                // oh well, makes some noise out of it anyway
+                LogError(LogGroups.Console, "Could not query webcam frame", f);
+            });
+
+            // Waits for whichever comes first on the query's response port, the variables or a
+            // fault.
+            yield return Arbiter.Choice(
+                robot.RealmPort.QueryVariables(vars),
+                h1,
+                h2
+                );
         }
 #endregion
     }
